Sorting the Bluetooth device list by RSSI mishandles rows that have no usable reading. If a row's RSSI text is shorter than three characters, or the row has no RSSI entry at all, the comparison throws and the sort fails. If the text is long enough but holds no number, the row drops to the bottom in one direction but jumps above every real reading in the other. Such rows should never break a sort, and in an RSSI sort they should stay below readable rows of the same state image in both directions. The order among readable rows must not change.

The comparer gets its RSSI number by taking the text of the second subitem, cutting off the last three characters and handing the rest to int.TryParse. When parsing fails, it substitutes Int32.MinValue so that the row ranks as the weakest possible signal. The intent is clear: a row with no reading is meant to be tolerated and put last. There are two separate ways in which that intent is not met, and both come from how the missing reading is represented.

The first is the cut itself. The expression subtracts 3 from the text length without checking that the text is that long. For an empty string the call becomes Substring(0, -3), which throws ArgumentOutOfRangeException before TryParse has a chance to report failure, so the Int32.MinValue fallback never applies. A one- or two-character placeholder fails the same way. A row that has only its address subitem fails a step earlier, because indexing SubItems[1] is out of range. One such row is enough to break the whole sort, since a comparer that throws aborts it.

The second is direction. The fallback is an ordinary int that flows into the ordinary comparison, and the doc comment on Order says that a true value negates the primary column result. So the placeholder is reversed along with the real readings. Take one row with "-52abc" and another with "n/a---", with RSSI as the chosen column. The first parses to -52 and the second becomes Int32.MinValue. Without reversal the -52 row goes above, which is right. With Order true the result flips and the unreadable row goes above it, as though having no reading were a reading worth showing first. The program does build this comparer with column 0x1 and true, so the reversed RSSI sort is a real path and not a theoretical one.

I want a missing reading to be treated as a missing reading, not as a very weak one. That means the code that reads the number has to say whether it found one. A small TryGetRssi helper inside the comparer fits: it returns a bool, gives the number through an out parameter, and keeps all knowledge of the three-character suffix in one place instead of in two long duplicated expressions. It checks that the second subitem exists and that the text is longer than the suffix before it cuts anything.

With that in place, Compare can settle the readable-against-unreadable case on its own. When the chosen column is RSSI and exactly one of the two rows has a readable value, it returns immediately with the readable row first. I put this directly after the state-image grouping because that grouping already works the same way: it returns before Order matters, so it holds in both directions. The grouping still comes first, so a row with index 1 and no reading stays above a row with index 0 that has one.

A narrower option is to guard only the Substring call and keep everything else. That would stop the exception, but an empty text would then become Int32.MinValue and land at the top of a reversed sort, which swaps a loud failure for a quiet misplacement. Another option is to choose the placeholder according to Order, using the largest int when reversing. I don't like that, because CompareRssi also serves as the tie-break for the address column, where the Order comment says direction has no effect, so it would need to know which role it is playing.

CompareRssi therefore keeps its plain numeric comparison and still receives Int32.MinValue for an unreadable row. In the tie-break role that puts the row after any readable one, as it does today for text that merely fails to parse. One detail matters in the helper: int.TryParse writes 0 to its out argument when it fails, and 0 would outrank every negative reading. So the helper sets the value back to Int32.MinValue on that path before returning false.

Going through the same cases under the new rules: "-52abc" still gives -52. An empty text, or a row with no second subitem, gives false and no exception. "n/a---" against "-52abc" puts the -52 row first whether Order is true or false. Text of exactly three characters leaves nothing to parse today and counts as unreadable, and it still does. Two unreadable rows compare equal on RSSI, so the comparison moves on to the other column as before.

Callers construct the comparer with a column and a direction and pass it to Sort, and none of that changes. What they notice is that a list containing a short or absent RSSI now sorts, and that unreadable rows move to the bottom of their group in a reversed RSSI sort. It still has to be checked that no code which calls the comparer directly relies on unreadable rows coming first. The opening file comment and the one on Order both need to mention the new rule, since the latter lists what reversal leaves alone.

Tests should pin down both directions for a readable row against each kind of unreadable one: empty text, two characters, longer text without a number, and no second subitem. Swapping the arguments should flip the sign every time. I would also cover two readable rows, say -40 and -70, to show that Order still reverses them, a mixed pair with state images 1 and 0 to show that grouping wins, and equal addresses sorted on the address column with one reading missing, which exercises the tie-break.

@@ -2,7 +2,9 @@
  * Sorts the Bluetooth device list and loads stored settings into the BTGooier form. A nested
  * comparer orders ListViewItem rows in three steps: rows with state image 1 go ahead of rows with
  * state image 0, then rows are ordered by the chosen column (address text or a number parsed from
- * the RSSI text), and the other column breaks ties. SetConfiguration reads each setting by key
+ * the RSSI text), and the other column breaks ties. In an RSSI sort, rows without a readable RSSI
+ * stay below the readable rows of the same state image, whatever the direction.
+ * SetConfiguration reads each setting by key
  * together with a hard-coded default and mirrors the startup flags onto menu check marks. It then
  * calls initBTOptions and finally pushes per-field values into eight LE command packets through
  * SetPacketConfig. The file also declares an enum that controls how the form reacts to connection
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// When true, the primary column result is negated so that column's order flips. It does
-        /// not change the state-image grouping or the tie-break.
+        /// not change the state-image grouping or the tie-break, and in an RSSI sort it does not
+        /// lift rows without a readable RSSI above rows that have one.
         /// </summary>
         public bool Order { get; set; }
 
@@ -79,6 +82,18 @@
                 return -1;
             if (itemA.StateImageIndex == 0 && itemB.StateImageIndex == 1)
                 return 1;
+
+            // With RSSI as the chosen column, a row without a readable RSSI goes below a row that
+            // has one. Like the grouping above, this returns before Order is applied, so it holds
+            // in both directions.
+            if (ColumnIndex == 1)
+            {
+                int rssi;
+                bool readableA = TryGetRssi(itemA, out rssi);
+                bool readableB = TryGetRssi(itemB, out rssi);
+                if (readableA != readableB)
+                    return readableA ? -1 : 1;
+            }
 
             if (ColumnIndex == 0)
                 result = CompareBdAddress(itemA, itemB);
@@ -114,6 +129,36 @@
         }
 
         /// <summary>
+        /// Number of characters that follow the number in the RSSI text.
+        /// </summary>
+        private const int RssiSuffixLength = 3;
+
+        /// <summary>
+        /// Reads the number from a row's RSSI text. Returns false and sets rssi to Int32.MinValue
+        /// when the row has no RSSI subitem or its text holds no number before the suffix.
+        /// </summary>
+        private static bool TryGetRssi(ListViewItem item, out int rssi)
+        {
+            rssi = Int32.MinValue;
+
+            if (item.SubItems.Count <= 1)
+                return false;
+
+            // Text no longer than the suffix has nothing left to parse.
+            string text = item.SubItems[1].Text;
+            if (text.Length <= RssiSuffixLength)
+                return false;
+
+            // The suffix is dropped before parsing, e.g. "-52abc" becomes "-52" and parses to -52.
+            if (int.TryParse(text.Substring(0, text.Length - RssiSuffixLength), out rssi))
+                return true;
+
+            // A failed TryParse leaves 0 in rssi, which would rank above every negative reading.
+            rssi = Int32.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Returns -1 when A's value is larger, so without reversal the stronger reading comes
         /// first. For example, -40 against -70 gives -1 and puts the -40 row above.
         /// </summary>
@@ -122,13 +167,10 @@
             int Rssi_A;
             int Rssi_B;
 
-            // The last three characters are dropped before parsing, e.g. "-52abc" becomes "-52"
-            // and parses to -52. Text that fails to parse becomes Int32.MinValue, so such rows
-            // sort after every parsed row unless Order reverses them.
-            if (!int.TryParse(itemA.SubItems[1].Text.ToString().Substring(0, itemA.SubItems[1].Text.ToString().Length - 3), out Rssi_A))
-                Rssi_A = Int32.MinValue;
-            if (!int.TryParse(itemB.SubItems[1].Text.ToString().Substring(0, itemB.SubItems[1].Text.ToString().Length - 3), out Rssi_B))
-                Rssi_B = Int32.MinValue;
+            // A row without a readable RSSI gets Int32.MinValue, so it also sorts after readable
+            // rows when RSSI only breaks a tie on the address.
+            TryGetRssi(itemA, out Rssi_A);
+            TryGetRssi(itemB, out Rssi_B);
 
             if (Rssi_A > Rssi_B)
                 return -1;
